LoadActivationSettings is public, so it can be called again after the stored options change, but a repeated call cannot undo an earlier one. Once a stored minimum character count has been read, removing its entry and reloading leaves the old user value in force, and the count that the plug-in asked for is lost. A reload that finds no entry should bring back the plug-in's own default for code, strings and comments alike. A different count assigned later by the plug-in must still become its default, while assigning the count already in effect should not alter that default.

LoadActivationSettings opens the Activation storage and reads three counts keyed by ExtensionName. For each count it passes the current property value to ReadInt32 as the fallback and assigns the result to the same property. On the first call this works, because the current value is still the one the plug-in chose.

The problem is that the property then holds two different things in one field. Before the load, _InCode is the plug-in's default; after it, _InCode may be the user's stored value, and the default has been overwritten. The next call passes that stored value as the fallback, so a removed entry can never have any effect. The summary on the method says that a missing entry leaves the count unchanged, which is accurate but describes exactly this flaw once a stored value has been read.

Take a plug-in that sets InCode to 3 while storage holds 5. The first load gives 5, which is right. If the entry is then removed and the method runs again, the present code asks ReadInt32 for the entry with 5 as the fallback and gets 5. With the default kept apart, the second call passes 3 as the fallback and InCode returns to 3.

The case with no override is more misleading. The class summary says that 0 leaves the global Intellassist setting in force. If InStrings is 0 and storage holds 4, the first load makes it 4, and after the entry is gone a reload still yields 4. The global setting therefore stays replaced although neither the plug-in nor the user asks for that any more. With a separate default the reload yields 0, and the global setting applies again.

I considered taking one snapshot of the three counts at the first load and always falling back to it. That is less code, but it breaks a plug-in that assigns a new count afterwards. If InCode starts at 3 and is later set to 2, a load without a stored entry gives 2 today, whereas the snapshot would push it back to 3. So the default has to follow assignments, which means that it belongs in CharCountActivationOverrides next to the count it backs up.

Each property setter therefore records the assigned value both as the effective count and as the default. The loader must not go through those setters, or it would overwrite the default just as it does now. The fields are private to the nested class, so LoadActivationSettings cannot reach them either. I give the nested class an internal Load method that takes the store and the extension name, and writes only the effective fields. The public shape of the class stays as it is, and the storage path, the key names and the order of the reads do not change.

The early return in the setters needs a decision, because after a load the effective count and the default can differ. With a default of 3 and a loaded value of 5, assigning 5 hits the return and leaves the default at 3. I keep it that way on purpose. The engine plug-in reads the same three entries itself and assigns the results back, using the current count as its own fallback, so it often writes back the value that is already there. Treating such a write as a new default would lose the plug-in's 3 again. The price is that a plug-in which deliberately assigns the value already loaded does not change its default, and I find that acceptable.

That engine code also marks the limit of this fix. When it assigns a stored value that differs from the count in effect, the setter cannot tell it from a choice made by the plug-in, so the value becomes the default. Its results stay what they are today, since the property still returns what was assigned. It would probably be better off calling LoadActivationSettings, but that is a separate change. The options code that returns these three counts still gets the effective values.

Before any load the two fields of each count are always equal: both start at 0, and every assignment that passes the early return writes both. An extension that never loads settings therefore behaves as before, and so does a first load. The two summaries do need new wording, because the statement that a missing entry leaves the count unchanged becomes false, and the role of an assignment as the default should be written down.

A test should set InCode to 3, load with 5 stored and expect 5, then remove the entry, load again and expect 3. The same sequence belongs to InStrings and InComments, at least once with a default of 0, because each count has its own pair of fields and a mix-up would be easy to miss. Two more cases pin down the setter. After 5 is loaded over 3, assigning 2 and loading without an entry must give 2, while assigning 5 and loading without an entry must give 3.

@@ -115,17 +115,16 @@
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
 		public CharCountActivationOverrides ActivationOverrides { get { return _ActivationOverrides; } }
 		/// <summary>
-		/// Values are keyed by ExtensionName. For each of the three counts the current value is
-		/// passed as the default, so a missing entry leaves it unchanged: if InCode is 3 and
-		/// nothing is stored, it stays 3.
+		/// Values are keyed by ExtensionName. A count without a stored entry returns to the default
+		/// assigned by the plug-in, even when an earlier call had read a stored value for it: if
+		/// InCode was set to 3, a call that finds 5 makes it 5, and a later call that finds no
+		/// entry makes it 3 again.
 		/// </summary>
 		public void LoadActivationSettings()
 		{
 			using (DecoupledStorage store = DevExpress.CodeRush.Core.CodeRush.Options.GetStorage("Editor\\Auto Complete\\Intellassist", "Activation"))
 			{
-				_ActivationOverrides.InCode = store.ReadInt32(ExtensionName, "InCode", _ActivationOverrides.InCode);
-				_ActivationOverrides.InStrings = store.ReadInt32(ExtensionName, "InStrings", _ActivationOverrides.InStrings);
-				_ActivationOverrides.InComments = store.ReadInt32(ExtensionName, "InComments", _ActivationOverrides.InComments);
+				_ActivationOverrides.Load(store, ExtensionName);
 			}
 		}
 
@@ -231,11 +230,18 @@
 		/// <summary>
 		/// Per-context minimum character counts. 0 leaves the global Intellassist setting in force,
 		/// while a positive value replaces it. LoadActivationSettings reads any stored user value
-		/// over these.
+		/// over these. Assigning a different count through a property also makes it the default
+		/// that a later load returns to when storage holds no entry. Assigning the count already in
+		/// effect changes nothing, so writing back a loaded value does not replace the default.
 		/// </summary>
 		[TypeConverter(typeof(ExpandableObjectConverter))]
 		public class CharCountActivationOverrides
 		{
+			/// <summary>
+			/// Default count for comments, kept apart from the effective count in _InComments,
+			/// which Load may take from storage.
+			/// </summary>
+			private int _DefaultInComments = 0;
 			private int _InComments = 0;
 			[Category("Intellassist")]
 			[DefaultValue(false)]
@@ -249,8 +255,14 @@
 						return;
 
 					_InComments = value;
-				}
-			}
+					_DefaultInComments = value;
+				}
+			}
+			/// <summary>
+			/// Default count for strings, kept apart from the effective count in _InStrings,
+			/// which Load may take from storage.
+			/// </summary>
+			private int _DefaultInStrings = 0;
 			private int _InStrings = 0;
 			[Category("Intellassist")]
 			[DefaultValue(false)]
@@ -263,8 +275,14 @@
 					if (_InStrings == value)
 						return;
 					_InStrings = value;
-				}
-			}
+					_DefaultInStrings = value;
+				}
+			}
+			/// <summary>
+			/// Default count for source code, kept apart from the effective count in _InCode,
+			/// which Load may take from storage.
+			/// </summary>
+			private int _DefaultInCode = 0;
 			private int _InCode = 0;
 			[Category("Intellassist")]
 			[DefaultValue(false)]
@@ -277,7 +295,19 @@
 					if (_InCode == value)
 						return;
 					_InCode = value;
-				}
+					_DefaultInCode = value;
+				}
+			}
+			/// <summary>
+			/// Sets the effective counts from the entries stored under extensionName, using the
+			/// defaults for missing entries. The fields are written directly because the property
+			/// setters would record a stored value as the new default.
+			/// </summary>
+			internal void Load(DecoupledStorage store, string extensionName)
+			{
+				_InCode = store.ReadInt32(extensionName, "InCode", _DefaultInCode);
+				_InStrings = store.ReadInt32(extensionName, "InStrings", _DefaultInStrings);
+				_InComments = store.ReadInt32(extensionName, "InComments", _DefaultInComments);
 			}
 		}
 	}
